The aim prediction behaves differently depending on which wall the shot bounces off first. The bounce direction is decided from where the previous frame's aim ended. So on the first frame after swinging the aim from one side to the other, the reflected leg is traced backwards. In the right-wall-then-left-wall path, the end marker is moved onto the ball but never made visible. The same ball-marker placement is also copied into four places, and those copies have drifted apart. Both wall paths should place and show the marker the same way, and the bounce should be correct from the first frame.

Each frame while drawing, Update casts from the shooter towards the mouse and walks the hits. For a left or right wall hit in bonus mode, it builds a reflected direction in waypoints[2]. It casts along that direction, and may cast a third leg after a second bounce off the opposite wall. Wherever that chain ends on a ball, aimX is moved onto the ball and nudged beside it. When it ends on a wall instead, aimX is placed just off the wall.

The reflection uses two numbers. tempAngle is the angle between the line back to the start and straight down, or straight up once the hit is on the positive-x side. addAngle is 0 or 180 and picks which way the up vector is turned. The trouble is where addAngle comes from. It is set to 180 and dropped to 0 only when waypoints[1].x is below zero, and this happens at the top of the loop body. At that point waypoints[1] has not yet been given this frame's hit; it still holds whatever the previous frame left there. The existing comment says exactly that, and the code depends on it.

Worked through with the example numbers the file already uses, taking the start as (0, -400) for round figures, the glitch is concrete. Suppose the previous frame hit the right wall at (300, 0), so waypoints[1] is (300, 0). Now the player swings left and the cast hits the left wall at (-300, 0). addAngle stays 180 because 300 is not below zero. tempAngle is the angle between (300, -400) and straight down, about 36.87. The rotation about -z by 216.87 degrees turns (0, 8000) into roughly (-4800, -6400). The second cast from (-300, 0) therefore runs down and further left, not back into the room. The correct leg is (4800, 6400), which is the mirror of the incoming (-300, 400).

The mistake corrects itself on the next frame, because waypoints[1] is now (-300, 0). But for that one frame the bounce path, the flags and the marker all come from a wrong leg. The right wall has the mirror problem. With a hit at (300, 0), tempAngle is about 143.13, and addAngle needs to be 180 to give (-4800, 6400). A stale negative waypoints[1] makes it 0 and sends the leg to about (4800, -6400). waypoints[1] can also be stale from further back, because the Ball branch never writes it. Aiming at a ball and then swinging onto the far wall is enough to trigger it.

The fix is to choose the turn from the side of the current hit, hitPlace.x, rather than from waypoints[1].x. The wall branches already decide the side this way. Right after they store hitPlace into waypoints[1], they test waypoints[1].x > 0 to pick the tempAngle reference, which in effect is a test on hitPlace.x. Using the same quantity for addAngle makes the two halves of the reflection agree by construction. In the examples above, the left hit at x = -300 gives addAngle 0 at once, so the leg is (4800, 6400). The right hit at x = 300 gives 180, so the leg is (-4800, 6400), whatever the previous frame did.

I considered moving the addAngle assignment inside the two wall branches, since only they use it. I keep it where it is instead and change only the condition. It is a public field, so the inspector keeps showing a value on every visited hit. The one visible difference is that for non-wall hits the value now follows the current hit's side rather than the stale waypoint. Nothing in the line scripts reads addAngle; they read the static flags and points. So this is probably harmless, but it is worth checking in the scene that no other component reads it.

The second problem is in the marker placement. The same block appears four times: once for a ball on the first reflected leg after each wall, and once for a ball on the third leg of each double-bounce path. It moves aimX onto the ball's transform, then shifts it. If the hit is below the centre, it shifts 25 towards the hit side and 50 down; otherwise it shifts 50 towards the hit side.

The four copies are not identical. The left-then-right third-leg copy enables the SpriteRenderer. The right-then-left third-leg copy does not. So when the left wall is the second bounce and a ball is found on the last leg, the marker moves but stays hidden if it was hidden before. Nothing in this method ever disables the renderer. Probably some other component hides it between shots, which would make that path draw no marker at all.

The third-leg copies also test hit3.point.x > ball.x, while the first-leg copies test hit1.point.x < ball.x. These agree except when the two x values are exactly equal.

I am pulling the placement into one method that takes the RaycastHit2D and does what every copy means to do. It moves aimX onto the ball, enables the sprite, picks the side from the hit point, and applies the below-centre or beside offset. All four ball cases call it.

Compared with deduplicating the whole left and right wall branches into one mirrored routine, this is far narrower. The branches differ in flags, layer names, inward offsets and the terminal wall marker. Folding those together would rewrite most of the method for little gain. The marker block is where the copies have already drifted, and the drift is what causes a visible fault.

The shared method writes the offsets as a sign times 25 or 50 on Vector3.right, followed by the same 50 down. The arithmetic matches the old subtractions exactly. It keeps the first-leg convention for the side: a hit left of the centre shifts left, anything else shifts right. The only change for the third leg is that an exact tie on x now goes right instead of left. Such a tie would need a float-exact match and I accept it; the method's summary says how ties fall.

The flag assignments stay in the callers, in their present order. That includes the right-wall first-leg case recording _point1 = hit1.point, which the left path does not do. Readers only look at _point1 when _isChange2 or _isChange3 is set, so that asymmetry does not reach them and is out of scope here.

The direct ball branch, with its forward z nudge and unconditional 50 down, is a different placement, and I leave it alone. So are the wall-terminal placements and the straight-miss branch.

A test should pin down three things. After aiming at the right wall and then the left in consecutive frames, the left-wall frame's waypoints[2] points up and away from the wall, roughly (4800, 6400) for the example geometry, and not the reverse. In the right-then-left double bounce ending on a ball, the marker's SpriteRenderer is enabled and the marker sits 50 sideways or 25 sideways and 50 down from the ball, matching the left-then-right path. And a plain first-leg ball hit still places the marker exactly as before.

@@ -80,10 +80,11 @@
 				// Line point 1 is overwritten for each hit visited, so it ends at the hit where
 				// the loop stops.
 				line.SetPosition (1, hitPlace);
-				// Reads waypoints[1] from the previous frame, since it is only reassigned after
-				// this.
+				// The turn is picked from the side of this hit, not from waypoints[1], which
+				// still holds the previous frame's point at this stage: 0 on the left, 180 on
+				// the right.
 				addAngle = 180;
-				if (waypoints [1].x < 0) {
+				if (hitPlace.x < 0) {
 					addAngle = 0;
 				}
 
@@ -118,27 +119,10 @@
 							if (hit1.collider.gameObject.layer == LayerMask.NameToLayer ("Ball")) {
 							
 								
-								aimX.transform.position = hit1.collider.gameObject.transform.position;
 								_isChange2 = false;
 								_isChange3 = false;
 								_isChange = true;
-								aimX.GetComponent<SpriteRenderer> ().enabled = true;
-								// Hit below the ball centre: shift 25 sideways toward the hit side
-								// and 50 down. Otherwise shift 50 sideways toward the hit.
-								if (hit1.point.y < aimX.transform.position.y) {
-									if (hit1.point.x < aimX.transform.position.x) {
-										aimX.transform.position -= 25 * Vector3.right;
-									} else {
-										aimX.transform.position += 25 * Vector3.right;
-									}
-									aimX.transform.position -= 50 * Vector3.up;
-								} else {
-									if (hit1.point.x < aimX.transform.position.x) {
-										aimX.transform.position -= 50 * Vector3.right;
-									} else {
-										aimX.transform.position += 50 * Vector3.right;
-									}
-								}
+								PlaceMarkerOnBall (hit1);
 
 								break;
 							} else if (hit1.collider.gameObject.layer == LayerMask.NameToLayer ("rightwall")) {
@@ -158,22 +142,7 @@
 
 								foreach (RaycastHit2D hit3 in hits3) {
 									if (hit3.collider.gameObject.layer == LayerMask.NameToLayer ("Ball")) {
-										aimX.transform.position = hit3.collider.gameObject.transform.position;
-										aimX.GetComponent<SpriteRenderer> ().enabled = true;
-										if (hit3.point.y < aimX.transform.position.y) {
-											if (hit3.point.x > aimX.transform.position.x) {
-												aimX.transform.position += 25 * Vector3.right;
-											} else {
-												aimX.transform.position -= 25 * Vector3.right;
-											}
-											aimX.transform.position -= 50 * Vector3.up;
-										} else {
-											if (hit3.point.x > aimX.transform.position.x) {
-												aimX.transform.position += 50 * Vector3.right;
-											} else {
-												aimX.transform.position -= 50 * Vector3.right;
-											}
-										}
+										PlaceMarkerOnBall (hit3);
 
 										break;
 
@@ -210,25 +179,10 @@
 						foreach (RaycastHit2D hit1 in hits1) {
 							if (hit1.collider.gameObject.layer == LayerMask.NameToLayer ("Ball")) {
 								_point1 = hit1.point;
-								aimX.transform.position = hit1.collider.gameObject.transform.position;
 								_isChange3 = false;
 								_isChange2 = false;
 								_isChange = true;
-								aimX.GetComponent<SpriteRenderer> ().enabled = true;
-								if (hit1.point.y < aimX.transform.position.y) {
-									if (hit1.point.x < aimX.transform.position.x) {
-										aimX.transform.position -= 25 * Vector3.right;
-									} else {
-										aimX.transform.position += 25 * Vector3.right;
-									}
-									aimX.transform.position -= 50 * Vector3.up;
-								} else {
-									if (hit1.point.x < aimX.transform.position.x) {
-										aimX.transform.position -= 50 * Vector3.right;
-									} else {
-										aimX.transform.position += 50 * Vector3.right;
-									}
-								}
+								PlaceMarkerOnBall (hit1);
 
 								break;
 							} else if (hit1.collider.gameObject.layer == LayerMask.NameToLayer ("leftwall")) {
@@ -246,22 +200,7 @@
 								foreach (RaycastHit2D hit3 in hits3) {
 									if (hit3.collider.gameObject.layer == LayerMask.NameToLayer ("Ball")) {
 										
-										aimX.transform.position = hit3.collider.gameObject.transform.position;
-
-										if (hit3.point.y < aimX.transform.position.y) {
-											if (hit3.point.x > aimX.transform.position.x) {
-												aimX.transform.position += 25 * Vector3.right;
-											} else {
-												aimX.transform.position -= 25 * Vector3.right;
-											}
-											aimX.transform.position -= 50 * Vector3.up;
-										} else {
-											if (hit3.point.x > aimX.transform.position.x) {
-												aimX.transform.position += 50 * Vector3.right;
-											} else {
-												aimX.transform.position -= 50 * Vector3.right;
-											}
-										}
+										PlaceMarkerOnBall (hit3);
 
 										break;
 
@@ -298,4 +237,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves aimX onto the ball struck at the end of a bounce path and shows it. A hit below
+	/// the ball centre shifts the marker 25 sideways toward the hit side and 50 down;
+	/// otherwise it shifts 50 sideways toward the hit. A hit exactly in line with the centre
+	/// counts as the right side.
+	/// </summary>
+	void PlaceMarkerOnBall (RaycastHit2D ballHit)
+	{
+		aimX.transform.position = ballHit.collider.gameObject.transform.position;
+		aimX.GetComponent<SpriteRenderer> ().enabled = true;
+		float side = 1;
+		if (ballHit.point.x < aimX.transform.position.x) {
+			side = -1;
+		}
+		if (ballHit.point.y < aimX.transform.position.y) {
+			aimX.transform.position += side * 25 * Vector3.right;
+			aimX.transform.position -= 50 * Vector3.up;
+		} else {
+			aimX.transform.position += side * 50 * Vector3.right;
+		}
+	}
 }
